The orthogonal camera wrapper hides questionable input. Assigning an aspect ratio does nothing and says nothing, a scale of zero, a negative scale or NaN goes straight through, and a direction of length zero or a coordinate that is not finite is stored without a word. A loaded camera that lacks its view point or one of its vectors only shows that later, when it is read. Please have each of these cases leave a warning in the standard .NET trace output that names the property concerned. Stored values, returned values and exceptions must stay as they are.

The clearest gap is AspectRatio. Its getter returns 1d and its setter has an empty body, so a caller who assigns 1.5 gets no exception, reads 1 back, and has no hint that the number went nowhere. Dropping the value is presumably deliberate, because this camera has nowhere to put it, so I keep that. What is missing is any trace of it happening.

ViewToWorldScale is the opposite case: everything is kept. The setter copies the value to the schema object, and its summary says outright that there is no range check. A scale of 0, -2 or NaN therefore lands in the camera and probably only shows up when some viewer draws an empty or mirrored scene. By then the code that supplied the number is long gone from the stack, whereas at the setter it is still the immediate caller.

The three geometric setters have the same weakness. Each builds a fresh v30 object from value.X, value.Y and value.Z and looks at none of them. A NaN in a view point is never meaningful. For Direction and UpVector there is a second bad case, the vector (0, 0, 0), which is finite but points nowhere. For a view point, (0, 0, 0) is simply the origin, so the two kinds of property need different checks and the origin must stay silent.

The last place is the constructor that takes an existing schema object. Its own comment says the getters need CameraViewPoint, CameraDirection and CameraUpVector to be present, yet nothing checks that. If one is absent, the failure is a NullReferenceException in the getter that reads that part, with nothing to say that the loaded camera was incomplete. A warning at construction names the absent part before that happens.

I considered throwing instead, and the comment in the constructor almost invites it. But that would turn files that load today into files that do not, including ones where nobody ever reads the incomplete camera. Correcting the input, say by clamping the scale or normalising a vector, would quietly change what is stored, which is worse than the present silence. Warnings leave every result alone and still tell a developer where to look.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into either constructor, and lets the host application decide which listeners receive the text. A TraceSource would allow finer filtering, but it stays silent until someone configures its switch, which defeats the purpose for a problem people do not know they have. I pass the numbers as format arguments rather than interpolating them, since the trace listeners format those with the invariant culture, so 1.5 reads the same on every machine.

Order matters in the setters. I assign first and trace afterwards, so a listener that throws cannot prevent the value from being stored. A null DTO still fails at the same point as now, while the new v30 object is being built, because the check comes after that. In the constructor I likewise store the schema first and use null-conditional access in the checks: a null schema object is accepted today, and it should still be accepted, now with three warnings instead of an exception from the diagnostics themselves.

Taking values through both versions: AspectRatio = 1.5 is ignored today and the property reads 1; afterwards it still reads 1, and the trace holds "Orthogonal camera: AspectRatio 1.5 is not stored; it always reads 1." Assigning exactly 1 stays quiet, because nothing is lost. ViewToWorldScale = -2 is stored as -2 both before and after, with the added text "Orthogonal camera: ViewToWorldScale -2 is not a positive finite number." Direction = (0, 0, 0) is stored as it is and now reports that Direction has zero length.

NaN deserves care in the comparisons. It is not less than or equal to zero, so the scale check needs the separate finiteness test or NaN would slip past it. For the aspect ratio, NaN compares unequal to 1, so it is reported without special treatment. I write the finiteness test from double.IsNaN and double.IsInfinity, because double.IsFinite is absent from older .NET targets and I would have to check which ones this project builds for.

There are limits I accept. The visualization wrapper creates a new camera wrapper around its stored item when it hands the camera out, so an incomplete camera can be reported more than once; suppressing repeats would need shared state, which is not worth it here. The constructor checks only that the parts are present, not their numbers, since absence is what makes a getter fail. I also do not compare the up vector with the direction: the two are assigned one after the other, so a check at either setter would complain about combinations that exist only for a moment. The summary on ViewToWorldScale has to change too, because "with no range check" would no longer be quite true.

A test should attach a listener to Trace.Listeners and pin both halves of the behaviour. The warnings should appear for an aspect ratio of 1.5, scales of 0, -2 and NaN, a zero Direction, a view point containing infinity, and a schema camera without CameraUpVector. They should not appear for an aspect ratio of 1, a scale of 1 or a view point at the origin. In each setter case the test should also read the property back, so that a later change cannot turn a warning into a correction unnoticed.

@@ -3,8 +3,10 @@
  * fields into new PointDTO and VectorDTO objects, and setters build fresh schema objects from a
  * DTO. Because reads return copies, changing a returned DTO leaves the camera untouched until it
  * is assigned back. VisualizationInfoWrapper30 stores Schema as the camera item of a
- * visualization.
+ * visualization. Doubtful values are stored as given and reported as warnings through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using weldavik.format.external.bcf.protocol.xml.dto;
 
 namespace weldavik.format.external.bcf.csharp.Xml.Schemas.Wrapper.v30.VisualizationInfo
@@ -32,6 +34,11 @@
             // The getters also need CameraViewPoint, CameraDirection and CameraUpVector to be
             // present in the object passed here.
             m_schema = schema;
+
+            // An incomplete camera is still accepted; the warnings name what is absent.
+            TraceIfMissing(nameof(schema.CameraViewPoint), schema?.CameraViewPoint);
+            TraceIfMissing(nameof(schema.CameraDirection), schema?.CameraDirection);
+            TraceIfMissing(nameof(schema.CameraUpVector), schema?.CameraUpVector);
         }
 
         public v30.OrthogonalCamera Schema => m_schema;
@@ -55,6 +62,7 @@
                     Y = value.Y,
                     Z = value.Z
                 };
+                TraceIfNotFinite(nameof(ViewPoint), value.X, value.Y, value.Z);
             }
         }
 
@@ -74,6 +82,7 @@
                     Y = value.Y,
                     Z = value.Z
                 };
+                TraceIfNoDirection(nameof(Direction), value.X, value.Y, value.Z);
             }
         }
 
@@ -93,18 +102,67 @@
                     Y = value.Y,
                     Z = value.Z
                 };
+                TraceIfNoDirection(nameof(UpVector), value.X, value.Y, value.Z);
             }
         }
 
-        public double AspectRatio { get => 1d; set { } }
+        /// <summary>
+        /// Always reads as 1. Any other assigned value is dropped, and a warning is traced.
+        /// </summary>
+        public double AspectRatio
+        {
+            get => 1d;
+            set
+            {
+                if (value != 1d)
+                {
+                    Trace.TraceWarning("Orthogonal camera: AspectRatio {0} is not stored; it always reads 1.", value);
+                }
+            }
+        }
 
         /// <summary>
-        /// Passed through unchanged, with no range check.
+        /// Passed through unchanged. A value that is not a positive finite number is stored too,
+        /// but a warning is traced.
         /// </summary>
         public double ViewToWorldScale
         {
             get => m_schema.ViewToWorldScale;
-            set => m_schema.ViewToWorldScale = value;
+            set
+            {
+                m_schema.ViewToWorldScale = value;
+                if (!IsFinite(value) || value <= 0d)
+                {
+                    Trace.TraceWarning("Orthogonal camera: ViewToWorldScale {0} is not a positive finite number.", value);
+                }
+            }
         }
+
+        private static void TraceIfMissing(string name, object part)
+        {
+            if (part == null)
+            {
+                Trace.TraceWarning("Orthogonal camera: {0} is missing, so reading it will fail.", name);
+            }
+        }
+
+        private static void TraceIfNotFinite(string name, double x, double y, double z)
+        {
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+            {
+                Trace.TraceWarning("Orthogonal camera: {0} ({1}, {2}, {3}) is not finite.", name, x, y, z);
+            }
+        }
+
+        private static void TraceIfNoDirection(string name, double x, double y, double z)
+        {
+            TraceIfNotFinite(name, x, y, z);
+            if (x == 0d && y == 0d && z == 0d)
+            {
+                Trace.TraceWarning("Orthogonal camera: {0} has zero length and points nowhere.", name);
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
